Loading the second-screen settings accepts any text that parses, even when the values cannot be displayed. A colour that is null or short of a channel, a negative timeout or pause length, or a font size of zero or less goes straight to the screens, which index the channels and build timers from the seconds. Such a setting should load with its usual default, while every other stored setting loads as it is. A pause marked active without a positive length should load as inactive. The stored format and the result reported for parsed text must not change.

Deserialize parses the text into a second instance and, when that instance exists, assigns each of its values to this object and returns true. Nothing between the parse and the assignments looks at the values. The only question asked is whether the item is null, so well-formed JSON with the right types always counts as a good configuration, however useless its contents are for a display.

That matters because the consumers trust the object completely. The settings dialog reads FontColor[2], BackgroundColor[2] and LabelBackgroundColor[2] directly, and the second screen itself starts reading BackgroundColor at index 0. The point-of-sale view turns PauseTime into a timer interval with TimeSpan.FromSeconds. None of these places is a good one to discover that a colour has two entries or that a duration is below zero, and the dialog that could repair the setting is among those that would fail.

Take a stored FontColor of [65535, 65535]. Under the present lines the two-element array is assigned as it stands, Deserialize returns true, and the first read of index 2 throws an IndexOutOfRangeException. A FontColor of null goes the same way and ends in a NullReferenceException. With the new lines ColorOrDefault sees fewer than three channels and hands back the constructor's colour, which the property's own comment gives as {65535,65535,65535}, so index 2 reads 65535.

The second example is a pause: PauseActive true with PauseTime at -10. Today both values are copied, and the view would ask for an interval of minus ten seconds, which a UI timer probably refuses. With the new lines PauseTime falls back to its default, which is zero because the constructor leaves it unset, and PauseActive becomes false since zero is not a positive length. The settings then agree with each other and describe a screen that does not pause.

I tie the flag to the length because correcting the number alone is not enough. If -10 only became 0 while the pause stayed active, a rejected interval would turn into an interval of zero, and the slides would probably race. The summary on PauseTime says the value counts while PauseActive is set, so an active pause of no length has no sensible meaning. This also covers a stored PauseTime of exactly 0 with the flag on, a combination that is easy to reach because zero is where the property starts.

The simplest alternative is to return false when a value is bad. I reject that because it throws away the whole configuration over one setting. A caller that decides whether to show the second screen tests the result of the load together with Active, so a single short colour would probably switch the display off with no explanation. Replacing only the unusable setting keeps the path, the screen number and the remaining choices the user made.

Another option is to put the checks in the property setters. The settings dialog assigns through those setters as well, and I don't want an assignment there to store something other than what was given. The flag would also depend on the order in which PauseTime and PauseActive are set, and the parser fills properties in whatever order the JSON has them. Plain properties with the rules applied once, after the whole instance is parsed, avoid both problems.

For the replacement values I create a fresh SecondScreenConfig inside Deserialize and read them from it. The constructor already supplies the defaults, so repeating the numbers and colours beside the checks would give two lists that can drift apart. It has to be a fresh instance and not this object's current values, because this object may have been changed before the load, and the outcome should depend only on the text. The colour arrays from that instance belong to nobody else, so handing them over by reference is as safe as it is for the parsed ones.

The boundaries need care. A Timeout of 0 stays 0: it is odd, but someone may have chosen it, and only negative seconds are plainly wrong. TotalFontSize has a minimum of 1, since text of size 0 cannot be read. I set no upper limits, because nothing here says what is too large. A colour with more than three entries is kept whole, as the first three positions still read correctly and cutting it would alter stored data for no gain. A short colour is replaced entirely, because a missing channel cannot be guessed and mixing stored and default channels would produce a colour nobody picked.

Screen keeps its direct assignment although a negative number looks just as wrong. The obvious replacement is 0, which is probably the main monitor, and moving the customer display on top of the cashier's work would be worse than leaving the value alone. A dialog may also use a negative number for no selection, which would have to be checked first. Path and BackgroundPicturePath also stay as stored, because whether a file can be shown is not something this object can judge.

The JSON keeps its shape: the minimums are private constants, which Json.NET does not serialize, and no public property is added, renamed or retyped. What does change over time is that a configuration loaded with a bad value and then saved again is written with the corrected one. I consider that desirable, since the damage then disappears from storage. The header comment and the comments on the affected properties should state the rule, so that a maintainer who sees a value differ from the stored text knows where to look.

Tests should pin each rule on both sides of its boundary: a null, an empty and a two-channel array for each of the three colours, and a three-channel one that comes through untouched; Timeout at -1 and 0; TotalFontSize at 0 and 1; an active pause at -1, 0 and 1. One more should load a bad colour beside a custom Path and Screen and check that those two survive and the result is true. A last one should load bad values into an object whose properties were already altered, to prove that the replacements are the constructor's values and not the leftovers.

@@ -2,7 +2,9 @@
  * Holds the second-screen display settings and, through IConfig, turns them into JSON and back
  * under a fixed Id, with the terminal number as SecondaryId. The constructor supplies defaults.
  * Serialize writes the public properties with Json.NET. Deserialize parses the text into a new
- * instance and copies its values onto this one.
+ * instance and copies its values onto this one. A setting that parses but cannot be displayed (a
+ * colour short of a channel, negative seconds, a font size below one) gets its constructor default
+ * instead, and a pause without a positive length is loaded as inactive.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,6 +15,13 @@
 {
     public class SecondScreenConfig : IConfig
     {
+        // The screens read the red, green and blue channels of every colour by position.
+        private const int ColorChannels = 3;
+
+        // Lowest values that Deserialize accepts as stored.
+        private const int MinSeconds = 0;
+        private const int MinTotalFontSize = 1;
+
         public SecondScreenConfig()
         {
             // Active, Path, Screen, PauseTime and PauseActive are not set here, so they start at
@@ -35,10 +44,13 @@
         public bool HideDataGrid { get; set; }
 
         public bool Active { get; set; }
+        /// <summary>Never negative after Deserialize.</summary>
         public int Timeout { get; set; }
         public string Path { get; set; }
         public int Screen { get; set; }
+        /// <summary>Always one or more after Deserialize.</summary>
         public int TotalFontSize { get; set; }
+        // After Deserialize the three colours hold at least the channels R, G and B.
         public ushort[] FontColor { get; set; }   //{R.G.B} = {65535,65535,65535}
         public bool UseBackgroundPicture { get; set; } //= true
         public string BackgroundPicturePath { get; set; }
@@ -47,6 +59,9 @@
         public ushort[] LabelBackgroundColor { get; set; } //{R.G.B} = {8224,32125,39835}
         /// <summary>Seconds the second screen pauses on its slides (used while PauseActive).</summary>
         public int PauseTime { get; set; }
+        /// <summary>
+        /// Whether the pause is in use. Deserialize sets it only together with a positive PauseTime.
+        /// </summary>
         public bool PauseActive { get; set; }
 
         public string Serialize()
@@ -75,29 +90,57 @@
             // A JSON null yields no instance, which also returns false with nothing changed.
             if (item != null)
             {
+                // A fresh instance supplies the value for each setting that cannot be displayed as
+                // stored, which is the same value a key missing from the JSON gets.
+                SecondScreenConfig defaults = new SecondScreenConfig();
+
                 Active = item.Active;
-                Timeout = item.Timeout;
+                Timeout = AtLeastOrDefault(item.Timeout, MinSeconds, defaults.Timeout);
                 Path = item.Path;
                 Screen = item.Screen;
-                TotalFontSize = item.TotalFontSize;
+                TotalFontSize = AtLeastOrDefault(item.TotalFontSize, MinTotalFontSize, defaults.TotalFontSize);
                 HideDataGrid = item.HideDataGrid;
                 UseVideoPlayer = item.UseVideoPlayer;
-                PauseTime = item.PauseTime;
-                PauseActive = item.PauseActive;
+                PauseTime = AtLeastOrDefault(item.PauseTime, MinSeconds, defaults.PauseTime);
+                // A pause without a length is no pause, whatever the stored flag says.
+                PauseActive = item.PauseActive && PauseTime > 0;
 
-                // The arrays are taken from the parsed instance by reference, not copied element
-                // by element.
-                FontColor = item.FontColor;
+                // The arrays are taken by reference from the parsed or the fresh instance, not
+                // copied element by element. Neither instance is used after this method.
+                FontColor = ColorOrDefault(item.FontColor, defaults.FontColor);
                 BackgroundPicturePath = item.BackgroundPicturePath;
                 UseBackgroundPicture = item.UseBackgroundPicture;
-                BackgroundColor = item.BackgroundColor;
+                BackgroundColor = ColorOrDefault(item.BackgroundColor, defaults.BackgroundColor);
                 UseTransparentLabel = item.UseTransparentLabel;
-                LabelBackgroundColor = item.LabelBackgroundColor;
+                LabelBackgroundColor = ColorOrDefault(item.LabelBackgroundColor, defaults.LabelBackgroundColor);
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the stored number, or the default when the stored one is below the minimum.
+        /// </summary>
+        private static int AtLeastOrDefault(int stored, int minimum, int defaultValue)
+        {
+            return stored >= minimum ? stored : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the stored colour, or the default when the stored one lacks a channel.
+        /// </summary>
+        private static ushort[] ColorOrDefault(ushort[] stored, ushort[] defaultColor)
+        {
+            // A short colour is replaced as a whole, because mixing stored and default channels
+            // would give a colour that nobody chose. Extra channels do no harm and are kept.
+            if (stored == null || stored.Length < ColorChannels)
+            {
+                return defaultColor;
+            }
+
+            return stored;
         }
 
         public string Id
